The drafter image control always paints its compass cross light gray and its angle lines orange. On a gray or orange background one of them disappears, and two controls side by side cannot be told apart by colour. Let users choose each colour on its own through two bindable, styleable properties, `AngularLineBrush` and `CompassRoseBrush`. A new value should show at once on what is already drawn, without waiting for a resize or a change of angles. A control that sets neither should keep today's colours.

The two colours live in private instance fields, `_Brush_AngularLine` and `_Brush_CompassRose`, initialised to `Brushes.Orange` and `Brushes.LightGray`. The code that builds the cross passes one of them to `_RenderLinesAsPath`, and the code that builds each angle line passes the other. Both are private with no accompanying property, so markup, a style or a binding has no way to reach them. The names show the author already thinks of the two colours as separate roles; what is missing is a public way in.

This matters because the control draws over whatever background its host supplies. Take a host whose background is `LightGray`. Under the present lines the cross is stroked with `Brushes.LightGray` and vanishes, while the angle lines stay readable. An orange background does the reverse. The only remedies today are changing the background or changing the source, and neither is reasonable for something that ought to be a matter of theme.

I want two dependency properties, `AngularLineBrush` and `CompassRoseBrush`. The control already exposes its input through `AnglesProperty`, registered with a `UIPropertyMetadata` and a changed callback, so the same pattern fits. An ordinary property over the existing fields would be shorter, but it could not be the target of a binding or a style setter, and those are exactly how a host would want to supply a colour. Keeping the word stems of the old fields also makes the roles easy to recognise.

The defaults have to be the current brushes. I register `Brushes.Orange` for the angle lines and `Brushes.LightGray` for the cross, so a control that sets neither property reads the same two values that the fields hold today. Those predefined brushes are frozen, which makes them safe as metadata defaults shared by every instance of the control. The private fields then have no purpose, and leaving them in place would give each colour two sources that could disagree, so they go.

Reading the properties when shapes are built is not enough by itself. The cross is created during resize handling, so a brush assigned after the first layout would stay invisible until the user happened to resize the window. The angle lines would likewise wait for the next change to the angles. A binding that switches theme while the program runs would leave the picture half updated. Each property therefore needs a changed callback that deals with what is already on the canvas.

For that callback I considered calling `_CreateAngleLines`, which is how `RefreshAngles` and the angle notifications work. It would do for the angle lines, but the cross is built inside the resize handler and has no method of its own, so I would have to extract one first. It is also more work than a colour needs, because no geometry changes. The control keeps `_CompassVector` and `_AngularLineVectors`, both typed as shapes, and a `Shape` has a settable `Stroke`. Assigning that is direct and leaves the canvas children alone.

Take a control with three values in `Angles`, room to draw them, and `AngularLineBrush` set to `Brushes.SteelBlue` once it is on screen. Today there is no such property, and each of the three lines is built with `Brushes.Orange`. With the new lines the callback walks the three remembered shapes and gives each one the steel blue stroke, while the cross keeps `Brushes.LightGray`. If a fourth angle arrives later, the rebuild reads `AngularLineBrush` and all four come out steel blue.

The other order matters just as much, since markup normally sets properties before the control has a size. Suppose `CompassRoseBrush` is set to `Brushes.Black` before any layout. `_CompassVector` is still null at that point, so the callback has nothing to recolour and returns. When the first resize builds the cross it reads the property and gets black. The angle list has the same guard, and its comment already says it is null when nothing is drawn, so a null there is an ordinary state and not a fault.

A null brush deserves a thought because the property type permits it. In WPF a shape with a null stroke simply paints no outline, so a host can hide the cross by setting `CompassRoseBrush` to null and bring it back by assigning a brush again. The shape remains on the canvas and remains remembered, so the next resize still removes the right object. I see no reason to coerce null back to the default; clearing the local value already does that.

I keep the two callbacks separate. A single shared one would be slightly shorter, but it would either touch both kinds of shape on every change or have to compare `e.Property` to decide. Two small methods say plainly which shapes follow which property. They sit with the other change handlers and begin with the same cast of `@this` to the control, so they read like the code around them.

Two comments need attention. The header describes a light gray cross and orange lines as though that were fixed, which stops being true, so it should name the properties, give their defaults and say that a brush change rebuilds nothing. The comment on `_CompassVector` gives resizing as the reason for keeping the shape; recolouring becomes a second reason and belongs there too. `Angles` and `RefreshAngles` keep their signatures, so code that uses them needs no adjustment.

A test has to run on an STA thread, as WPF controls require. It should pin that a fresh control reports `Brushes.Orange` and `Brushes.LightGray`, and that setting one property leaves the other kind of shape alone. It should also set a brush before layout and again afterwards, and check the strokes each time. After the later assignment the canvas should hold the very same shape objects as before, because that separates recolouring from rebuilding. Finally, changing the angles after a brush change should produce lines in the chosen brush.

@@ -1,6 +1,8 @@
 /*
- * Draws a compass rose on a canvas: a light gray cross through the centre, plus one orange line
- * through the centre for each value in Angles, with every line ending in arrowheads at both ends.
+ * Draws a compass rose on a canvas: a cross through the centre in CompassRoseBrush, plus one line
+ * through the centre in AngularLineBrush for each value in Angles, with every line ending in
+ * arrowheads at both ends. The brushes default to light gray for the cross and orange for the
+ * angle lines. Changing a brush recolours the shapes already drawn and rebuilds nothing.
  * A resize rebuilds the cross and then the angle lines. Replacing Angles, a collection-changed
  * event or a property-changed event on the collection rebuilds only the angle lines. Every shape
  * is a Path built from a StreamGeometry by the _RenderLinesAsPath overloads. Each shape is
@@ -21,13 +23,9 @@
     {
         /// <summary>
         /// The cross shape currently on the canvas. It is kept so a resize can remove it before
-        /// adding one sized to the new bounds.
+        /// adding one sized to the new bounds, and so a brush change can recolour it.
         /// </summary>
         private Shape _CompassVector;
-
-        private Brush _Brush_AngularLine = Brushes.Orange;
-
-        private Brush _Brush_CompassRose = Brushes.LightGray;
 
         /// <summary>
         /// Angle shapes currently on the canvas. It is null when nothing is drawn, either because
@@ -42,6 +40,20 @@
                 typeof(DrafterImageControl),
                 new UIPropertyMetadata(null, OnAnglesChanged));
 
+        public static readonly DependencyProperty AngularLineBrushProperty =
+            DependencyProperty.Register(
+                "AngularLineBrush",
+                typeof(Brush),
+                typeof(DrafterImageControl),
+                new UIPropertyMetadata(Brushes.Orange, OnAngularLineBrushChanged));
+
+        public static readonly DependencyProperty CompassRoseBrushProperty =
+            DependencyProperty.Register(
+                "CompassRoseBrush",
+                typeof(Brush),
+                typeof(DrafterImageControl),
+                new UIPropertyMetadata(Brushes.LightGray, OnCompassRoseBrushChanged));
+
         public DrafterImageControl()
         {
             InitializeComponent();
@@ -51,6 +63,24 @@
         {
             get { return (IEnumerable<double>)GetValue(AnglesProperty); }
             set { SetValue(AnglesProperty, value); }
+        }
+
+        /// <summary>
+        /// Stroke of the angle lines and their arrowheads. Null hides them.
+        /// </summary>
+        public Brush AngularLineBrush
+        {
+            get { return (Brush)GetValue(AngularLineBrushProperty); }
+            set { SetValue(AngularLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Stroke of the cross and its arrowheads. Null hides them.
+        /// </summary>
+        public Brush CompassRoseBrush
+        {
+            get { return (Brush)GetValue(CompassRoseBrushProperty); }
+            set { SetValue(CompassRoseBrushProperty, value); }
         }
 
         public void RefreshAngles()
@@ -101,6 +131,40 @@
             {
                 newNotification.PropertyChanged
                     += owner.OnAngle_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the angle shapes in place, since a new brush leaves their geometry unchanged.
+        /// </summary>
+        private static void OnAngularLineBrushChanged(
+            DependencyObject @this,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (DrafterImageControl)@this;
+            if (owner._AngularLineVectors == null)
+            {
+                return;
+            }
+
+            foreach (var vector in owner._AngularLineVectors)
+            {
+                vector.Stroke = owner.AngularLineBrush;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the cross in place. Before the first layout there is no cross yet, and the
+        /// resize that creates it reads the brush then.
+        /// </summary>
+        private static void OnCompassRoseBrushChanged(
+            DependencyObject @this,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (DrafterImageControl)@this;
+            if (owner._CompassVector != null)
+            {
+                owner._CompassVector.Stroke = owner.CompassRoseBrush;
             }
         }
 
@@ -158,7 +222,7 @@
             _CompassVector
                 = _RenderLinesAsPath(
                     lineCollection,
-                    _Brush_CompassRose);
+                    CompassRoseBrush);
 
             _canvas.Children.Add(_CompassVector);
 
@@ -218,7 +282,7 @@
                         _AngularLineVectors.Add(
                             _RenderLinesAsPath(
                                 line,
-                                _Brush_AngularLine));
+                                AngularLineBrush));
                     }
                 }
             }
